CrashReport states its starting state twice: both constructors create the empty log history, and the other defaults are set apart from the properties they belong to. A collection or nested object added later can easily be set up in one constructor and forgotten in the other. Each default should be stated once, with no change for callers of either constructor or to the serialized report.

CrashReport has two public constructors, and each carries its own copy of the setup. The parameterless one fills ContactInfo, Header and LogHistory with empty instances. The two-argument one stores what it receives and then repeats the line that creates the list. Nothing ties the two bodies together, so the rule that the log history is never null on a fresh report holds only because both were written with care. Another list or nested object would need the same care in both bodies, and a miss would surface as a null reference while a crash is being reported, which is a bad moment for it.

I want each default to sit on the property it describes. With initializers on ContactInfo, Header and LogHistory, the parameterless constructor has nothing left to do, and the two-argument one only stores its arguments. The other obvious route is to chain the parameterless constructor to the two-argument one. That also removes the repeated list, but a reader still has to go through constructors to learn what a property starts as, and any further constructor must remember to join the chain. The price of initializers is that the two-argument constructor briefly creates an empty contact and header object before replacing them. Those are small property holders, so I accept that. ExceptionHandling already does much the same when it assigns Header in an object initializer after the parameterless constructor has run.

The observable state stays the same. Today new CrashReport() gives a ContactInfo whose Company is null, an empty Header and a LogHistory with Count 0, and it gives the same afterwards. For new CrashReport(null, header), ContactInfo is null today; it remains null, because the initializer runs first and the constructor body then overwrites it with the argument. I do not want to turn that null into an empty object here, since that would be a change in behaviour rather than a tidy-up.

The parameterless constructor has to stay public and declared even though its body is empty. Declaring the two-argument one suppresses the implicit default, ExceptionHandling creates reports through it, and AndroidCrashReportHelper deserializes a CrashReport with Newtonsoft.Json, which prefers a public parameterless constructor. The properties also keep their names, types and order, so the JSON keeps its shape. The comment on ContactInfoCls credits the empty instance to the parameterless constructor, which would no longer be accurate, so it has to point at the property's starting value instead. Property initializers need C# 6 or later, which the project probably targets already, but that is worth confirming.

A test should pin down both constructors: the parameterless one yields three non-null members and an empty list, while the two-argument one keeps the very instances passed in, keeps a null as null, and also starts with an empty list. Deserializing JSON that omits ContactInfo should still give an empty contact object, and an explicit null there should still give null, which is the case the Android helper checks for.

@@ -11,24 +11,24 @@
     internal class CrashReport
     {
         /// <summary>
-        /// Creates empty nested objects so callers can set their fields directly without null
-        /// checks.
+        /// Leaves ContactInfo, Header and LogHistory as the empty objects they start with, so
+        /// callers can set their fields directly without null checks.
         /// </summary>
         public CrashReport()
         {
-            ContactInfo = new ContactInfoCls();
-            Header = new HeaderCls();
-            LogHistory  = new List<LogHistoryCls>();
         }
+
+        /// <summary>
+        /// Stores the given contact and header objects as they are; LogHistory still starts empty.
+        /// </summary>
         public CrashReport(ContactInfoCls contactInfo, HeaderCls header)
         {
             ContactInfo = contactInfo;
             Header = header;
-            LogHistory = new List<LogHistoryCls>();
         }
 
-        public ContactInfoCls ContactInfo { get; set; }
-        public HeaderCls Header { get; set; }
+        public ContactInfoCls ContactInfo { get; set; } = new ContactInfoCls();
+        public HeaderCls Header { get; set; } = new HeaderCls();
         /// <summary>
         /// This timestamp and the one in LogHistoryCls are strings in "yyyy-MM-dd HH:mm:ss" form,
         /// as ExceptionHandling writes them.
@@ -37,11 +37,11 @@
         public string ExceptionMessage { get; set; }
         public string HandledBy { get; set; }
         public string StackTrace { get; set; }
-        public List<LogHistoryCls> LogHistory { get; set; }
+        public List<LogHistoryCls> LogHistory { get; set; } = new List<LogHistoryCls>();
 
         /// <summary>
-        /// CreateCrashReport keeps the empty instance from the parameterless constructor, so it
-        /// serializes as an object with four null fields.
+        /// CreateCrashReport keeps the empty instance that the ContactInfo property starts with,
+        /// so it serializes as an object with four null fields.
         /// </summary>
         public class ContactInfoCls
         {
